The formatted text editor answers only to the letter keys for its clipboard and undo actions. People used to the older Windows combinations get nothing: Shift+Delete is ruled out by the Delete key's own entry, and Insert is not bound at all. Please have the default bindings also accept Ctrl+Insert for copy, Shift+Delete for cut, Shift+Insert for paste and Alt+Backspace for undo, under the same editor states as the existing keys. Existing bindings and their order must stay as they are; the default collection simply gains these four entries at its end.

The default bindings come from one table in LoadDefaultMappings. Each row holds a key, an action, two state arguments and two modifier arguments. The rows for C, X and V carry SpecialKeys.AltShift in the fifth slot and SpecialKeys.Ctrl in the sixth, which fits Ctrl+C, Ctrl+X and Ctrl+V. From that I read the fifth slot as the modifiers that must not be held and the sixth as those that must be. The class that evaluates the rows is probably where that is decided, so I want to confirm the reading there, but every row around these ones agrees with it.

With that reading, the older combinations fall through for two reasons. Delete has SpecialKeys.All in the fifth slot, so any held modifier rules the row out, and Back has SpecialKeys.AltCtrl there, so Alt+Backspace is ruled out as well. Insert simply has no row. The actions themselves already exist and work from the letter keys, so what is missing is only a second way to reach copy, cut, paste and undo.

Take Shift+Delete with some text selected. Today the only candidate is the Delete row, and SpecialKeys.All excludes it because Shift is down, so no default action follows. With the new rows, the Cut entry on Keys.Delete excludes AltCtrl, requires Shift and requires FormattedLinkEditorState.Selected, so all its conditions hold and the selection is cut. Without a selection that entry does not qualify and the Delete row is still excluded, so the key stays as quiet as it is now.

Alt+Backspace is the other case worth tracing. The Back row excludes Alt, so nothing matches today. The new Undo entry requires Alt, excludes Ctrl and Shift together, and asks for CanUndo. Plain Backspace holds no Alt, so it keeps going to the Backspace action, and Shift+Backspace also still matches only the old row, because that row excludes only Alt and Ctrl. Neither key ends up with two rows that can both apply.

I could loosen the existing Delete and Back rows, but one row names one action, so that would not give a different result for a different modifier. Separate rows are the way this table already expresses it. I could also slot the new rows in beside the letter keys, but I prefer to add them after everything else. If any code looks up the first key for an action, say to show a shortcut in a menu, it should go on finding the letter key. Appending guarantees that without my having to know whether such code exists.

That is why the alternates go into their own small private method, CreateAlternateMappings, which returns an array that LoadDefaultMappings adds in a second loop. The separation makes the ordering explicit and keeps the main table about the primary keys. Both tables need the zero state value called none, which is currently a local constant, so it moves up to class level with its name unchanged. That way the existing rows need no touching and the value is not declared twice.

I considered making this an option, such as a constructor argument. The editor creates its collection with the parameterless constructor, so an argument would not reach it without work elsewhere. A property has a timing problem: the header says the base class decides when LoadDefaultMappings runs, so a flag set afterwards might come too late. Plain defaults avoid both, and the combinations are conventional enough on Windows to justify it.

There is a visible consequence. UltraFormattedTextEditor returns the editor's collection to its callers, so anyone enumerating it finds four more entries at the end. A host form that uses Shift+Delete or Alt+Backspace for something of its own may also find the editor handling the key first while it has focus. Alt combinations reach a Windows Forms control as system keys, so I need to check that the editor consults its mappings for those too; it probably does, but the table alone does not settle it.

The states have to stay in step. CreateActionStateMappingsCollection pairs Copy and Cut with Selected and Undo with CanUndo, and its comment says those match the fourth arguments in the key table. The new rows use the same states, and Paste has none in either state slot, as the V row does. No action is new, so that list needs no new entry, but its comment has to speak of both tables, as do the header and the remark about calling the loader again.

A test should load the defaults and check that the earlier entries are unchanged and in the same order, with the four alternates last. It should then pin each new combination to its action: Shift+Delete cuts only with a selection, Ctrl+Insert copies only with a selection, Shift+Insert pastes, and Alt+Backspace undoes only when there is something to undo. Plain Delete, plain Backspace and Shift+Backspace deserve checks as well, since they share keys with the new rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the formatted text editor's default key bindings and the editor states that its clipboard
- * and undo actions depend on. LoadDefaultMappings fills the collection from one fixed table of
- * key, action, state and modifier entries, and CreateActionStateMappingsCollection supplies a
+ * and undo actions depend on. LoadDefaultMappings fills the collection from two fixed tables of
+ * key, action, state and modifier entries: the main keys first, then the alternate keys for copy,
+ * cut, paste and undo from CreateAlternateMappings. CreateActionStateMappingsCollection supplies a
  * separate list pairing Copy, Cut, Undo and Redo with a state each. Both are overrides of
  * KeyActionMappingsBase, so the base class decides when to call them. The constructor only passes
  * 40 on to that base.
@@ -17,6 +18,10 @@
     /// </summary>
     public class KeyActionMappings : KeyActionMappingsBase
     {
+        // Zero as the state enum, so rows of both key tables can name "no state" without a named
+        // member; it fills each state argument that a row leaves unused.
+        private const FormattedLinkEditorState none = 0;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -26,13 +31,16 @@
         }
 
         /// <summary>
-        /// Adds the editor's caret movement, editing and clipboard keys.
+        /// Adds the editor's caret movement, editing and clipboard keys, followed by the alternate
+        /// keys for copy, cut, paste and undo.
         /// </summary>
+        /// <remarks>
+        /// The alternates are Ctrl+Insert for copy, Shift+Delete for cut, Shift+Insert for paste
+        /// and Alt+Backspace for undo. They are added after all the main keys, so the main key of
+        /// each of these actions comes first in the collection.
+        /// </remarks>
         public override void LoadDefaultMappings()
         {
-            // Zero cast to the state enum, so rows can name "no state" without a named member; it
-            // fills each state argument that a row leaves unused.
-            const FormattedLinkEditorState none = 0;
             // Several keys appear twice, and only the last two modifier arguments tell those rows
             // apart. For example, Left with AltCtrl in the fifth slot and None in the sixth is
             // Left, while Left with Alt and Ctrl is WordLeft; Home/End and
@@ -57,6 +65,9 @@
                 new KeyActionMapping(Keys.Delete, FormattedLinkEditorAction.Delete,        none, none, SpecialKeys.All,     SpecialKeys.None),
                 new KeyActionMapping(Keys.Back,   FormattedLinkEditorAction.Backspace,     none, none, SpecialKeys.AltCtrl, SpecialKeys.None),
                 new KeyActionMapping(Keys.Return, FormattedLinkEditorAction.InsertLineBreak, none, none, SpecialKeys.AltCtrl, SpecialKeys.Shift),
+                // Copy, Cut, Paste and Undo have a second key each in CreateAlternateMappings.
+                // Shift+Delete and Alt+Backspace are free for it only because the Delete and Back
+                // rows above exclude those modifiers.
                 new KeyActionMapping(Keys.C,      FormattedLinkEditorAction.Copy,          none, FormattedLinkEditorState.Selected, SpecialKeys.AltShift, SpecialKeys.Ctrl),
                 new KeyActionMapping(Keys.X,      FormattedLinkEditorAction.Cut,           none, FormattedLinkEditorState.Selected, SpecialKeys.AltShift, SpecialKeys.Ctrl),
                 new KeyActionMapping(Keys.V,      FormattedLinkEditorAction.Paste,         none, none, SpecialKeys.AltShift, SpecialKeys.Ctrl),
@@ -69,10 +80,30 @@
             };
 
             // Adds each row through the base's Add in table order, including both rows of each
-            // doubled key. Calling this again adds the whole table once more, since nothing here
+            // doubled key. Calling this again adds both tables once more, since nothing here
             // clears the collection first.
             for (int index = 0; index < mappings.Length; index++)
                 this.Add(mappings[index]);
+
+            // The alternates go last, so that the main key of an action is always found before them.
+            KeyActionMapping[] alternates = CreateAlternateMappings();
+            for (int index = 0; index < alternates.Length; index++)
+                this.Add(alternates[index]);
+        }
+
+        /// <summary>
+        /// Creates the rows for the older Windows clipboard and undo keys.
+        /// </summary>
+        private static KeyActionMapping[] CreateAlternateMappings()
+        {
+            // The arguments follow the same layout as the main table, and each action has the same
+            // state as its main key. The two Insert rows differ only in their modifiers.
+            return new KeyActionMapping[] {
+                new KeyActionMapping(Keys.Insert, FormattedLinkEditorAction.Copy,          none, FormattedLinkEditorState.Selected, SpecialKeys.AltShift, SpecialKeys.Ctrl),
+                new KeyActionMapping(Keys.Delete, FormattedLinkEditorAction.Cut,           none, FormattedLinkEditorState.Selected, SpecialKeys.AltCtrl, SpecialKeys.Shift),
+                new KeyActionMapping(Keys.Insert, FormattedLinkEditorAction.Paste,         none, none, SpecialKeys.AltCtrl, SpecialKeys.Shift),
+                new KeyActionMapping(Keys.Back,   FormattedLinkEditorAction.Undo,          none, FormattedLinkEditorState.CanUndo, SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.Alt),
+            };
         }
 
         /// <summary>
@@ -83,8 +114,8 @@
             // Pairs four actions with a state, cast to long for the constructor: Copy and Cut with
             // Selected, Undo with CanUndo and Redo with CanRedo. The second argument is 0 in every
             // entry. Any other action gets no entry in this list. The states here match the fourth
-            // arguments of the same actions in the key table, so a change to one list should be
-            // made in the other as well.
+            // arguments of the same actions in both key tables, so a change to one list should be
+            // made in the others as well.
             return new KeyActionMappingsBase.ActionStateMappingsCollection(
                 new KeyActionMappingsBase.ActionStateMapping[] {
                     new KeyActionMappingsBase.ActionStateMapping(FormattedLinkEditorAction.Copy, 0, (long)FormattedLinkEditorState.Selected),
